In the supplier payment voucher, each column of the settled-documents table is described twice: its width in one list, its title and alignment in another, matched only by position and trailing comments. Describe each column once, so layout changes stay consistent. The printed voucher must not change.

The table states its columns in two parallel runs of calls. ColumnsDefinition makes five RelativeColumn calls, each with a trailing comment saying which column it stands for, and Header then makes five Cell calls that repeat the same chain with a different title. Nothing but order ties the third width to the third title. Someone who moves or adds a column has to touch both runs, and the comments are the only guide; they already use other words than the titles, such as "réglé" against "Montant réglé".

I want one list with an entry per column, holding title, width and whether the heading is right-aligned, and both callbacks looping over it. A local array of named tuples is enough: a dedicated type would be heavy for five entries used in one method. I declare it next to the other data prepared before Document.Create, so the layout code only reads it. A helper that merely shortens the header chain would remove some repetition but leave widths and titles in separate places, which is the actual weakness.

The alignment needs care, because only the two amount headings call AlignRight, after HeaderCell styling and before Text. I keep that order by applying the alignment in an Element step that returns the container as it is for the other columns. For "Échéance", the present lines give a width of 1.2f and a bold heading without right alignment; the new entry gives the same. For "Montant TTC", both give 1.4f and a bold, right-aligned heading.

The rows filled from full.Allocations are probably still written cell by cell, so their order has to keep matching the list; I say so in a comment rather than stretch the list to cover row values. The method signature stays as it is, so the main window's call with a payment and a path is unaffected. A test could pin down the five headings in order, with only the last two right-aligned, and the relative widths 2, 1.2, 1.2, 1.4 and 1.4.

@@ -46,6 +46,16 @@
             .ToList()
             .ToDictionary(d => d.Key);
 
+        // One entry per column of the allocation table, in the order the row cells are written.
+        var columns = new (string Title, float Width, bool AlignRight)[]
+        {
+            ("Pièce", 2f, false),
+            ("Nature", 1.2f, false),
+            ("Échéance", 1.2f, false),
+            ("Montant TTC", 1.4f, true),
+            ("Montant réglé", 1.4f, true),
+        };
+
         Document.Create(doc =>
         {
             doc.Page(page =>
@@ -73,19 +83,14 @@
                     {
                         t.ColumnsDefinition(c =>
                         {
-                            c.RelativeColumn(2f);   // pièce
-                            c.RelativeColumn(1.2f); // nature
-                            c.RelativeColumn(1.2f); // échéance
-                            c.RelativeColumn(1.4f); // montant TTC
-                            c.RelativeColumn(1.4f); // réglé
+                            foreach (var column in columns)
+                                c.RelativeColumn(column.Width);
                         });
                         t.Header(h =>
                         {
-                            h.Cell().Element(HeaderCell).Text("Pièce").Bold();
-                            h.Cell().Element(HeaderCell).Text("Nature").Bold();
-                            h.Cell().Element(HeaderCell).Text("Échéance").Bold();
-                            h.Cell().Element(HeaderCell).AlignRight().Text("Montant TTC").Bold();
-                            h.Cell().Element(HeaderCell).AlignRight().Text("Montant réglé").Bold();
+                            foreach (var column in columns)
+                                h.Cell().Element(HeaderCell).Element(x => column.AlignRight ? x.AlignRight() : x)
+                                    .Text(column.Title).Bold();
                         });
                         foreach (var a in full.Allocations)
                         {
